Registry string values are decoded as if the driver always stores a terminating null. For REG_SZ, REG_EXPAND_SZ and REG_LINK the text is read until the first null. REG_MULTI_SZ works the same way for each string in the list. The record's length field for the value is never used as a limit. A value written without its final null therefore pulls in whatever follows it in the event record. That can be the old value data, the security descriptors, or memory past the record. The decoded text should come only from the value's own bytes.

The string cases in ConvertValueData get the value as a pointer, Val, and a byte count, ValSize. Apart from the checksum itself, ValSize is only used to choose between decoding and a checksum, by comparing it with SnapshotConfiguration.MaxRegStringVal, and in REG_MULTI_SZ to set wLen. The text itself comes from Marshal.PtrToStringUni((IntPtr)Val). That call walks UTF-16 units until it meets a zero unit and has no idea where the value ends. The REG_MULTI_SZ branch repeats this for every string after the first, using Marshal.PtrToStringUni(p) where p is Val + i1 * 2.

The registry does not guarantee that string data ends with a null. RegSetValueEx stores exactly the bytes the caller passes, so a REG_SZ set with a length that leaves out the terminator is stored without one. The driver reports the raw data and its length. GetFromData reads the fields one after another, advancing data by raw->valueDataLength and then raw->originDataLength, so the bytes after a new value are the old value and then the two security descriptors. For the old value field, the next bytes are the security descriptors, if any, and after them come the next record or bytes past it. An unterminated string therefore runs into neighbouring data. In the worst case it reads beyond the buffer until it happens to hit two zero bytes.

Here is a concrete case. A VALUE_MODIFIED event where the new REG_SZ is "ab" stored in 4 bytes with no null, and the old value is "cd" with its null. Today s comes out as "abcd", which is wrong and also fakes a change that never happened. With a bounded read limited to ValSize / 2 = 2 units, s is "ab".

I want one small private helper that reads UTF-16 text from a byte pointer. It stops at the first null or after a given number of units, whichever comes first. It counts units through a char pointer and builds the result with new string(char*, 0, len). A limit of zero or less returns the empty string. This keeps the current rule of stopping at the first null, so a well-formed value that has data after an embedded null still decodes as it does now. The only new rule is the upper bound.

I also considered Marshal.PtrToStringUni with a length argument. It does not stop at a null, so a normal value with its terminator would gain a trailing '\0'. I would then have to trim that off again, and the REG_MULTI_SZ walk would be harder to reason about. Copying into a managed array first would add an allocation for no benefit. A helper that respects both the null and the bound matches what the existing code expects from its reads.

For REG_SZ, REG_EXPAND_SZ and REG_LINK, the single read becomes a bounded read with a limit of (int)(ValSize / 2). An odd ValSize drops the last lone byte, which cannot form a UTF-16 unit anyway. NeedEncoding and the base64 path run on the result unchanged.

REG_MULTI_SZ needs more care, because the loop relies on how far each read moved. The first read is limited to wLen. Each later read starts at unit i1 and is limited to wLen - i1. The index still advances by raw2.Length, and that length can no longer exceed the remaining units, so i1 never goes past wLen. The while (i1 < wLen) test then ends the walk cleanly even when the last string has no null.

I also checked that the loop always makes progress. The else branch runs only when unit i1 is not zero, so the bounded read returns at least one character and i1 moves forward. The null branch either breaks or increments i1. The look-ahead ((short*)Val)[i1 + 1] runs only when i1 == wLen - 2, so it reads unit wLen - 1, which is still inside the value.

Take the list "ab\0cd" in 10 bytes, so wLen is 5, with no trailing nulls. Today raw1 is "ab" and i1 is 2. Unit 2 is zero, but i1 is neither wLen - 2 = 3 nor wLen - 1 = 4, so "[~]" is added and i1 becomes 3. The read at unit 3 then continues past "cd" into whatever follows. With the bound, raw2 is limited to 2 units and is "cd", i1 becomes 5, and the result is "ab[~]cd". The example already in the comments, "ab\0cd\0\0" in 14 bytes, still gives "ab[~]cd", because the nulls end each bounded read before the limit.

There is another edge case. A REG_MULTI_SZ with ValSize of 1 has wLen = 0. Today it reads from Val until some null turns up. With the change, raw1 is empty, the loop never runs, and the value decodes as the empty string. That empty string passes NeedEncoding and is stored as text, as any empty list is today.

Some comments become inaccurate and need to be corrected. The setup comment says that after the first string i1 points at its terminating null. That is no longer true when the whole value has no null: i1 then equals wLen. The REG_SZ comment "Reads up to the first null character" should also mention the bound. The comment about how the index moves should say why i1 stays within wLen. The file header describes ConvertValueData, so it should state that string values are read only within their own bytes. The example comment in the loop can also show the unterminated case next to the terminated one.

Nothing else changes. DWORD, QWORD and the checksum paths already use ValSize directly. CheckSumm covers exactly ValSize bytes. GetFromData advances data by the declared lengths, not by what the string reads used, so later fields are already parsed from the right places. ReadString for the key and value names is defined outside this class and probably takes its own length, so I leave it alone. The ValueData layout, the "[~]" separator, the bracket escaping and the base64 rule all stay the same. Stored diffs and the registry diff code therefore see the same shape of data, and well-formed values produce identical text.

A test should build a record through GetFromData, the same way the existing registry diff test passes a buffer and offset. It should cover a REG_SZ value with no null, followed by origin data whose characters would otherwise be appended, and assert that valueData.data is only the value's own text. A second case should cover a REG_MULTI_SZ whose last string lacks its null and expect "ab[~]cd". A third should confirm that normally terminated single strings and lists decode exactly as before, including the trailing-null example from the comments.

@@ -2,7 +2,8 @@
  * Holds one registry event parsed from a driver record. GetFromData walks the record in this
  * order: header lengths, key name, value name, new key name, new value data, old value data, then
  * two security descriptors. ConvertValueData turns each value into text, base64 text, or a
- * checksum, depending on its type and size. FixKeyName rewrites kernel paths such as
+ * checksum, depending on its type and size. String values are read only within their own bytes,
+ * because a value need not end with a null. FixKeyName rewrites kernel paths such as
  * \REGISTRY\MACHINE\... into hive names, using the static table built by PrepareFixKeyName. That
  * table must be built before any event with a non-empty key is parsed.
  */
@@ -274,6 +275,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads UTF-16 text from val, stopping at the first null character or after maxChars
+        /// units, whichever comes first, so a value stored without its terminating null never
+        /// reads past its own bytes. "ab" stored in 4 bytes with maxChars = 2 gives "ab".
+        /// </summary>
+        unsafe string ReadUnicode(byte* val, int maxChars)
+        {
+            if (maxChars <= 0)
+            {
+                return "";
+            }
+            char* chars = (char*)val;
+            int len = 0;
+            while ((len < maxChars) && (chars[len] != '\0'))
+            {
+                len++;
+            }
+            return new string(chars, 0, len);
+        }
+
         unsafe ValueData ConvertValueData(uint Type, byte* Val, uint ValSize)
         {
             ValueData vdata = new ValueData();
@@ -320,8 +341,10 @@
                     // ValSize is in bytes; longer strings keep only a checksum.
                     if (ValSize <= SnapshotConfiguration.MaxRegStringVal)
                     {
-                        // Reads up to the first null character.
-                        string s = Marshal.PtrToStringUni((IntPtr)Val);
+                        // Reads up to the first null character, but never past the ValSize
+                        // bytes of the value: a string written without its terminating null
+                        // would otherwise pick up whatever follows it in the record.
+                        string s = ReadUnicode(Val, (int)(ValSize / 2));
                         if (NeedEncoding(s))
                         {
                             vdata.data = Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
@@ -341,9 +364,11 @@
                     if (ValSize <= SnapshotConfiguration.MaxRegStringVal)
                     {
                         // wLen counts UTF-16 units. After the first string, i1 points at its
-                        // terminating null.
+                        // terminating null, or equals wLen when the value holds no null at all.
+                        // Each string is read only up to the last unit of the value, so a list
+                        // whose final string lacks its null still stops at wLen.
                         int wLen = (int)(ValSize / 2);
-                        string raw1 = Marshal.PtrToStringUni((IntPtr)Val);
+                        string raw1 = ReadUnicode(Val, wLen);
                         string s1 = ReplBrackets(raw1);
                         int i1 = raw1.Length;
   
@@ -355,7 +380,9 @@
                                 // second-to-last one followed by another null. Any other null adds
                                 // the separator "[~]". Example: "ab\0cd\0\0" is 14 bytes, so wLen
                                 // = 7. At i1 = 2 a "[~]" is added; "cd" moves i1 to 5; unit 6 is
-                                // null, so the loop stops with "ab[~]cd".
+                                // null, so the loop stops with "ab[~]cd". A list whose last
+                                // string has no null, such as "ab\0cd" in 10 bytes, ends when i1
+                                // reaches wLen and gives the same "ab[~]cd".
                                 if (((i1 == wLen - 2) && (((short*)Val)[i1 + 1] == 0)) || (i1 == wLen - 1))
                                 {
                                     break;
@@ -367,11 +394,12 @@
                             }
                             else
                             {
-                                IntPtr p = new IntPtr(Val + i1 * 2);
-                                string raw2 = Marshal.PtrToStringUni(p);
+                                string raw2 = ReadUnicode(Val + i1 * 2, wLen - i1);
                                 s1 += ReplBrackets(raw2);
                                 // The index moves by the raw length of the string, not by its
-                                // escaped length.
+                                // escaped length. raw2 is bounded by wLen - i1, so i1 never
+                                // passes wLen, and it is never empty here since unit i1 is not
+                                // null.
                                 i1 += raw2.Length;
                             }
                         }
